Code that drives a rigidbody mover can give its normal motion as a distance or an angle for the current physics step, but exit motion can only be given as a velocity. Callers holding an exit offset or rotation must convert it themselves, and a forgotten conversion is silently wrong. Let exit motion be requested as a displacement or rotation for the step too, leaving existing calls unchanged.

The mover takes regular motion in two forms. AddToVelocity wants metres per second, while AddToPosition wants metres for this step and divides by Time.fixedDeltaTime before handing over to AddToVelocity. Rotation has the same convenience, with a Vector3 and a Quaternion form of AddToRotation. The exit side has only the rate forms, AddToExitVelocity and AddToExitAngularVelocity. The need is real in the program: MovableByGroundRigidbodyMover already holds a rotation delta and divides it by Time.fixedDeltaTime itself before calling AddToExitAngularVelocity.

What makes this awkward is that a Vector3 carries no unit. Take an exit offset of (0, 0.1, 0) with a fixed step of 0.02 seconds. Passed straight to AddToExitVelocity it means 0.1 metres per second, about 0.002 metres over the step. Through the new AddToExitPosition it becomes (0, 5, 0) metres per second, which covers the intended 0.1 metres in one step, leaving gravity, drag and collisions aside. The mistake compiles and merely looks like weak motion, so the conversion is better kept in the mover.

I add AddToExitPosition next to AddToPosition, and AddToExitRotation in both forms next to AddToRotation. Each one only converts and then calls the existing exit method. I prefer that to writing into the exit accumulators directly, because whatever AddToExitVelocity and AddToExitAngularVelocity decide about zero input, kinematic bodies and scheduling the update then holds for the new entry points as well. A flag on AddToPosition to select exit motion would also work, but it would blur a method that callers such as SinkingPlatform use today, and separate names match how the velocity methods are already split.

Rotation needs one more step than position. Quaternion.eulerAngles reports angles from 0 to 360, so a turn of -10 degrees about Y arrives as 350. Divided by 0.02 that is 17500 degrees per second, nearly a full turn the wrong way. AddToExitRotation therefore runs the angles through MoveMath.DegClampMinus180To180 first, which should give -10 and so -500 degrees per second. The clamp also means that a Vector3 of more than half a turn on an axis is taken the short way round, and the comment says so. For a rotation about several axes at once, Euler angles used as an angular velocity are only an approximation; AddToRotation(Quaternion) starts from the same eulerAngles, so I accept that here too.

No existing signature changes, so present callers compile and behave as before. The mover has subclasses, PlayerRigidbodyMover and GroundRigidbodyMover among them, and it still has to be checked that none already declares a member with one of the new names. A test should pin that an exit offset on a non-kinematic body matches the same offset divided by the step through AddToExitVelocity, that a quaternion of -10 degrees turns the short way, and that a kinematic body ignores both.

@@ -236,6 +236,17 @@
     AddToVelocity(displacement / Time.fixedDeltaTime);
   }
 
+  /// <summary>
+  /// Applies a displacement after all other Moves have been completed. This is AddToExitVelocity for callers that know
+  /// how far to move during this fixed update, rather than how fast.
+  /// Like AddToExitVelocity, it has no effect on a kinematic Rigidbody.
+  /// </summary>
+  /// <param name="displacement">The displacement for this fixed update in meters</param>
+  public void AddToExitPosition(Vector3 displacement)
+  {
+    AddToExitVelocity(displacement / Time.fixedDeltaTime);
+  }
+
   public void AddToRotation(Vector3 displacement)
   {
     displacement = MoveMath.DegClampMinus180To180(displacement);
@@ -245,6 +256,27 @@
   public void AddToRotation(Quaternion displacement)
   {
     AddToRotation(displacement.eulerAngles);
+  }
+
+  /// <summary>
+  /// Applies a rotation after all other Moves have been completed. This is AddToExitAngularVelocity for callers that know
+  /// how far to rotate during this fixed update, rather than how fast. Each axis is taken the short way round.
+  /// Like AddToExitAngularVelocity, it has no effect on a kinematic Rigidbody.
+  /// </summary>
+  /// <param name="displacement">The rotation for this fixed update in degrees</param>
+  public void AddToExitRotation(Vector3 displacement)
+  {
+    displacement = MoveMath.DegClampMinus180To180(displacement);
+    AddToExitAngularVelocity(displacement / Time.fixedDeltaTime);
+  }
+
+  /// <summary>
+  /// Applies a rotation after all other Moves have been completed, see AddToExitRotation(Vector3)
+  /// </summary>
+  /// <param name="displacement">The rotation for this fixed update</param>
+  public void AddToExitRotation(Quaternion displacement)
+  {
+    AddToExitRotation(displacement.eulerAngles);
   }
 
   /// <summary>
